The ambush script handles its three cases by copy and paste. The line check in Update appears three times, and so does the rule for hiding the player. exp, exp2 and exp3 each repeat the same six find-and-stop lines. enem2 and enem3 differ only in their names.

A change to any part of the ambush, such as adding a vehicle or adjusting the line check, has to be made identically in three places, and it is easy to miss one.

Each part of the ambush should be written once and selected by the chosen case. Every public member and all observable behaviour must stay as it is.

Start picks a case number with Random.Range(1, 4) and stores it in intelligence. From then on, the case number shapes almost everything the class does. ActivateAmbush has a switch with three arms that turn on different sets of objects. Update has three if blocks, one per case, and each block repeats the same sequence: draw a debug line, skip if hitbool is set, linecast, compare the hit name against "Eng", latch hitbool, hide "Player", and Invoke a stop routine.

The only real differences between the cases are which objects are used. Case 1 draws from enemy1 itself to enemy1point. Case 2 draws from enem2GO to enemy2point. Case 3 draws from enem3GO to enemy3point. The routine invoked is "exp", "exp2" or "exp3" to match the case. The rest is duplicated text. The same holds for the three exp methods, whose bodies are identical: they enable the RocketLauncher on "Rocket" and set the hoMove speed of hummer and audi1 to audi4 to zero. enem2 and enem3 also match, apart from the object names "Enemy2"/"E2" and "Enemy3"/"E3".

Duplication like this is why the blocks have already drifted apart in small ways. Case 1 indents its DrawLine differently, and case 1 carries explanatory comments that the other two do not. Sooner or later a real fix will land in one block and not the others. I want one code path, with the per-case differences pulled into small lookups keyed on intelligence.

Most of the public surface has to stay put. Scene construction wires the public GameObject fields by name, and the level tests read intelligence and call enem, enem2, enem3 and sparkFunction by name. exp, exp2 and exp3 are also called by name through Invoke, and may be referenced from animation events or other scripts. So the fields and public methods remain, and only their bodies change.

For the lookups I'll add four private methods that switch on intelligence. AmbushEnemy returns enemy1, enemy2 or enemy3. AmbushOrigin returns enemy1, enem2GO or enem3GO. AmbushPoint returns the matching point object. AmbushResponse returns "exp", "exp2" or "exp3". Each returns null for any other value.

I considered building arrays of GameObjects in Start instead. But the fields can be reassigned, and an enemy can be destroyed after Start. A switch that reads the fields at call time keeps exactly the current semantics, where every frame looks at whatever enemy1 and the rest currently hold.

ActivateAmbush becomes a range check followed by three SetActive calls on enemy, origin and point. For case 1, origin and enemy are both enemy1, so enemy1 is activated twice. That is harmless, since activating an active object does nothing.

I deliberately check intelligence against 1 and 3 instead of testing the looked-up enemy for null. An unassigned enemy field would otherwise be skipped silently, where today it throws in Start. I don't want to hide a broken scene behind the refactor. Out-of-range values still do nothing, just like the empty default arm today.

Update collapses to a single path. It fetches AmbushEnemy and returns early if that compares equal to null. This covers both of today's conditions in one test: intelligence outside 1..3 matches none of the three if blocks, and a destroyed enemy fails the `!= null` test. It then takes origin and point and draws the red debug line. The draw happens before the hitbool test, as it does now, so the line keeps showing after the ambush triggers.

If hitbool is still false, Update linecasts origin to point. On an "Eng" hit it latches hitbool, hides the player, and runs Invoke(AmbushResponse(), 0). Because the name still comes through Invoke with zero delay, the timing is unchanged: the stop runs through Unity's invoke queue, not inline in Update.

Hiding the player moves into HidePlayer. It calls GameObject.Find("Player") once, keeps the result, and deactivates it if one was found. Today's code calls Find twice. The result is the same, because nothing can deactivate the player between the two calls in one block. The comment about Find returning only active objects moves along with it.

The three exp methods each call one StopConvoy. That routine enables the rocket launcher first, then loops over a static convoyNames array holding "hummer", "audi1", "audi2", "audi3" and "audi4". The order is the same as today: rocket first, then the vehicles in that sequence. A missing vehicle still throws at the same point.

For the enemies, WatchEnemy(targetName) sets the "extra" SmoothFollowCSharp target to the named transform and schedules fail after 2 seconds. PlayShot(enemyName) plays "ShotRifle1" on that object's Animation. enem2 and enem3 call PlayShot and then WatchEnemy, which keeps their current order.

enem keeps its existing line that looks up the Animation on "Enemy1" and never plays it, followed by WatchEnemy("E1"). Adding a PlayShot call there would be a visible behaviour change I haven't been asked for. It would also be risky, since I can't be sure that enemy carries a "ShotRifle1" clip. The lookup stays too, because removing it would change whether a missing "Enemy1" throws.

Two examples show the behaviour is unchanged. With intelligence 2, the old code ran only the second block, linecasting from enem2GO to enemy2point and invoking "exp2" on an Eng hit. The new code looks up origin enem2GO, point enemy2point and response "exp2", and does the same. With intelligence 1 and enemy1 destroyed, the old first block is skipped because enemy1 != null is false, and the other blocks don't match. The new code sees AmbushEnemy() compare equal to null and returns before drawing anything. The exp comment ("exp2 and exp3 carry out the same steps") stays true, and I'll extend the comment above Update to describe the single path.

A test should pin a few things down. For each intelligence value 1 to 3, the matching enemy, origin and point become active while the other cases' objects stay inactive. When the chosen line meets an object named Eng, hitbool latches and Player is deactivated. After the invoke runs, Rocket's RocketLauncher is enabled and all five convoy movers report zero speed. The existing enem and sparkFunction calls keep working, since their names and signatures do not change.

@@ -38,6 +38,11 @@
     public RaycastHit hit;
     public AudioClip explosion;
     private AudioSource audiosource;
+    /// <summary>
+    /// Every convoy vehicle by object name. Stopping the convoy sets each one's hoMove speed to
+    /// zero, in this order.
+    /// </summary>
+    private static readonly string[] convoyNames = { "hummer", "audi1", "audi2", "audi3", "audi4" };
     
   	void Start () 
     {
@@ -59,24 +64,67 @@
      /// </summary>
      private void ActivateAmbush()
      {
-         switch (intelligence)
-         {
-             case 1:
-                 enemy1.SetActive(true);
-                 enemy1point.SetActive(true);
-                 break;
-             case 2:
-                 enemy2.SetActive(true);
-                 enem2GO.SetActive(true);
-                 enemy2point.SetActive(true);
-                 break;
-             case 3:
-                 enemy3.SetActive(true);
-                 enem3GO.SetActive(true);
-                 enemy3point.SetActive(true);
-                 break;
-             default:
-                 break;
+         if (intelligence < 1 || intelligence > 3)
+         {
+             return;
+         }
+         // For case 1 the origin is enemy1 itself, so activating it again changes nothing.
+         AmbushEnemy().SetActive(true);
+         AmbushOrigin().SetActive(true);
+         AmbushPoint().SetActive(true);
+     }
+     /// <summary>
+     /// The enemy of the chosen case: enemy1, enemy2 or enemy3. Returns null when intelligence is
+     /// not 1, 2 or 3.
+     /// </summary>
+     private GameObject AmbushEnemy()
+     {
+         switch (intelligence)
+         {
+             case 1: return enemy1;
+             case 2: return enemy2;
+             case 3: return enemy3;
+             default: return null;
+         }
+     }
+     /// <summary>
+     /// Where the chosen case's line starts: enemy1 for case 1, enem2GO and enem3GO for cases 2
+     /// and 3.
+     /// </summary>
+     private GameObject AmbushOrigin()
+     {
+         switch (intelligence)
+         {
+             case 1: return enemy1;
+             case 2: return enem2GO;
+             case 3: return enem3GO;
+             default: return null;
+         }
+     }
+     /// <summary>
+     /// Where the chosen case's line ends: enemy1point, enemy2point or enemy3point.
+     /// </summary>
+     private GameObject AmbushPoint()
+     {
+         switch (intelligence)
+         {
+             case 1: return enemy1point;
+             case 2: return enemy2point;
+             case 3: return enemy3point;
+             default: return null;
+         }
+     }
+     /// <summary>
+     /// The method that Invoke runs when the chosen case's line meets Eng: exp, exp2 or exp3.
+     /// </summary>
+     private string AmbushResponse()
+     {
+         switch (intelligence)
+         {
+             case 1: return "exp";
+             case 2: return "exp2";
+             case 3: return "exp3";
+             default: return null;
          }
      }
  
@@ -85,15 +133,30 @@
          ui.LevelFailDelayFun();
      }
      /// <summary>
+     /// Points the "extra" SmoothFollowCSharp camera at the named object and fails the level
+     /// through the UI after two seconds.
+     /// </summary>
+     private void WatchEnemy(string targetName)
+     {
+         GameObject.Find("extra").GetComponent<SmoothFollowCSharp>().target = GameObject.Find(targetName).transform;
+         Invoke("fail", 2);
+     }
+     /// <summary>
+     /// Plays the rifle shot on the named enemy's Animation.
+     /// </summary>
+     private void PlayShot(string enemyName)
+     {
+         Animation anim = GameObject.Find(enemyName).GetComponent<Animation>();
+         anim.Play("ShotRifle1");
+     }
+     /// <summary>
      /// Points the "extra" SmoothFollowCSharp camera at E1, then fails the level through the UI
      /// after two seconds.
      /// </summary>
      public void enem()
      {
          Animation anim = GameObject.Find("Enemy1").GetComponent<Animation>();
-         GameObject.Find("extra").GetComponent<SmoothFollowCSharp>().target = GameObject.Find("E1").transform;
-
-         Invoke("fail", 2);
+         WatchEnemy("E1");
      }
      /// <summary>
      /// Plays the explosion through the audio source taken from "User Interface", so it uses the
@@ -110,30 +173,27 @@
     /// </summary>
     public void exp()
     {
+        StopConvoy();
+    }
+    public void exp2()
+    {
+        StopConvoy();
+    }
+    public void exp3()
+    {
+        StopConvoy();
+    }
+    /// <summary>
+    /// The shared steps of exp, exp2 and exp3: enable the rocket launcher, then stop every vehicle
+    /// in convoyNames.
+    /// </summary>
+    private void StopConvoy()
+    {
         GameObject.Find("Rocket").GetComponent<RocketLauncher>().enabled = true;
-        GameObject.Find("hummer").GetComponent<hoMove>().ChangeSpeed(0f);
-        GameObject.Find("audi1").GetComponent<hoMove>().ChangeSpeed(0f);
-        GameObject.Find("audi2").GetComponent<hoMove>().ChangeSpeed(0f);
-        GameObject.Find("audi3").GetComponent<hoMove>().ChangeSpeed(0f);
-        GameObject.Find("audi4").GetComponent<hoMove>().ChangeSpeed(0f);
-    }
-    public void exp2()
-    {
-        GameObject.Find("Rocket").GetComponent<RocketLauncher>().enabled = true;
-        GameObject.Find("hummer").GetComponent<hoMove>().ChangeSpeed(0f);
-        GameObject.Find("audi1").GetComponent<hoMove>().ChangeSpeed(0f);
-        GameObject.Find("audi2").GetComponent<hoMove>().ChangeSpeed(0f);
-        GameObject.Find("audi3").GetComponent<hoMove>().ChangeSpeed(0f);
-        GameObject.Find("audi4").GetComponent<hoMove>().ChangeSpeed(0f);
-    }
-    public void exp3()
-    {
-        GameObject.Find("Rocket").GetComponent<RocketLauncher>().enabled = true;
-        GameObject.Find("hummer").GetComponent<hoMove>().ChangeSpeed(0f);
-        GameObject.Find("audi1").GetComponent<hoMove>().ChangeSpeed(0f);
-        GameObject.Find("audi2").GetComponent<hoMove>().ChangeSpeed(0f);
-        GameObject.Find("audi3").GetComponent<hoMove>().ChangeSpeed(0f);
-        GameObject.Find("audi4").GetComponent<hoMove>().ChangeSpeed(0f);
+        foreach (string vehicle in convoyNames)
+        {
+            GameObject.Find(vehicle).GetComponent<hoMove>().ChangeSpeed(0f);
+        }
     }
      /// <summary>
      /// Plays the rifle shot on Enemy2, aims the follow camera at E2 and schedules level failure in
@@ -141,96 +201,58 @@
      /// </summary>
      public void enem2()
      {
-         Animation anim = GameObject.Find("Enemy2").GetComponent<Animation>();
-         anim.Play("ShotRifle1");
-         GameObject.Find("extra").GetComponent<SmoothFollowCSharp>().target = GameObject.Find("E2").transform;
-         Invoke("fail",2);
+         PlayShot("Enemy2");
+         WatchEnemy("E2");
      }
      public void enem3()
      {
-         Animation anim = GameObject.Find("Enemy3").GetComponent<Animation>();
-         anim.Play("ShotRifle1");
-         GameObject.Find("extra").GetComponent<SmoothFollowCSharp>().target = GameObject.Find("E3").transform;
-             Invoke("fail", 2);
-     }
-     /// <summary>
-     /// Only the block that matches intelligence runs. Case 1 starts its line at enemy1, while
+         PlayShot("Enemy3");
+         WatchEnemy("E3");
+     }
+     /// <summary>
+     /// Deactivates the player if it is still active.
+     /// </summary>
+     private void HidePlayer()
+     {
+         // GameObject.Find returns active objects only. Once the player is deactivated, later
+         // finds return null, and this check keeps the call from failing.
+         GameObject player = GameObject.Find("Player");
+         if (player)
+         {
+             player.SetActive(false);
+         }
+     }
+     /// <summary>
+     /// Only the chosen case is tested, through one path. Case 1 starts its line at enemy1, while
      /// cases 2 and 3 start at enem2GO and enem3GO.
      /// </summary>
      void Update()
      {
+         GameObject enemy = AmbushEnemy();
          // A destroyed enemy compares equal to null in Unity, so this test stops the checks once
-         // the enemy is gone.
-         if (intelligence == 1 && enemy1 != null)
-         {
-                 Debug.DrawLine(enemy1.transform.position, enemy1point.transform.position, Color.red);
-             if (hitbool == false)
+         // the enemy is gone. It also skips cases other than 1, 2 and 3.
+         if (enemy == null)
+         {
+             return;
+         }
+         GameObject origin = AmbushOrigin();
+         GameObject point = AmbushPoint();
+         Debug.DrawLine(origin.transform.position, point.transform.position, Color.red);
+         if (hitbool)
+         {
+             return;
+         }
+         // Linecast reports only the first collider along the segment, so any object between the
+         // enemy and its point blocks the Eng test.
+         if (Physics.Linecast(origin.transform.position, point.transform.position, out hit))
+         {
+             if (hit.transform.name == "Eng")
              {
-                 
-                 // Linecast reports only the first collider along the segment, so any object
-                 // between the enemy and its point blocks the Eng test.
-                 if (Physics.Linecast(enemy1.transform.position, enemy1point.transform.position, out hit))
-                 {
-                     if (hit.transform.name == "Eng")
-                     {
-                         hitbool = true;
-                         // GameObject.Find returns active objects only. Once the player is
-                         // deactivated, later finds return null, and this check keeps the next
-                         // call from failing.
-                         if (GameObject.Find("Player"))
-                         {
-                             GameObject.Find("Player").SetActive(false);
-                         }
-                        
-                         // Runs exp through Invoke with no delay.
-                         Invoke("exp", 0);
-                         
-                     }
-       
-                 }
+                 hitbool = true;
+                 HidePlayer();
+                 // Runs exp, exp2 or exp3 through Invoke with no delay.
+                 Invoke(AmbushResponse(), 0);
              }
          }
-         if (intelligence == 2 && enemy2 != null)
-         {
-             Debug.DrawLine(enem2GO.transform.position, enemy2point.transform.position,Color.red);
-             if (hitbool == false)
-             {
-                 if (Physics.Linecast(enem2GO.transform.position, enemy2point.transform.position, out hit))
-                 {
-                     if (hit.transform.name == "Eng")
-                     {
-                         hitbool = true;
-                         if (GameObject.Find("Player"))
-                         {
-                             GameObject.Find("Player").SetActive(false);
-                         }
-                         
-                         Invoke("exp2", 0);
-                     }
-
-                 }
-             }
-         }
-         if (intelligence == 3 && enemy3 != null)
-         {
-             Debug.DrawLine(enem3GO.transform.position, enemy3point.transform.position, Color.red);
-             if (hitbool == false)
-             {
-                 if (Physics.Linecast(enem3GO.transform.position, enemy3point.transform.position, out hit))
-                 {
-                     if (hit.transform.name == "Eng")
-                     {
-                         hitbool = true;
-                         if (GameObject.Find("Player"))
-                         {
-                             GameObject.Find("Player").SetActive(false);
-                         }
-                        
-                         Invoke("exp3", 0);
-                     }
-
-                 }
-             }
-         }
      }
 }
